A SymbolRef that is read back from serialized data is not built the same way as one created from a number. Its deserialization constructor goes through the parameterless base constructor and then writes the reference field directly. Any setup the base constructor does for a given reference is skipped. Restored, pasted or compared symbols should come out exactly like freshly created ones.

The public `SymbolRef( ushort wRef )` constructor passes the number to `base( wRef )`, so `ResourceRef` sets up the reference itself. The protected deserialization constructor does not. It has no initializer, so the parameterless `ResourceRef` constructor runs. The body then reads "Ref", translates it when a `DeserializationContext` is present, and assigns `this.m_wRef` directly. The two ways of creating a `SymbolRef` therefore run different base logic. If `ResourceRef( ushort )` does anything besides store the value, a deserialized instance probably misses it. That could be validation, lookup preparation or bookkeeping tied to the reference. A clipboard paste or project compare would then hand out objects that differ from what the rest of the code builds.

For a stored "Ref" of 5 and no context, the result today is an object made by `ResourceRef()` with `m_wRef` overwritten to 5. The intended result is the same object that `new SymbolRef( 5 )` gives. With a translating context that maps 5 to 12, the result today is a default-built object with `m_wRef` = 12, when it should be `new SymbolRef( 12 )`.

The fix is to chain the deserialization constructor to `base( wRef )`. The awkward part is that the value has to be read and translated before the base constructor runs. C# only allows an expression in the constructor initializer. So I move the reading and translation into a private static helper that returns the final `ushort`, and call it from `: base( ... )`. I considered adding a separate initialisation method to call from both constructors. That would mean touching `ResourceRef`, which other reference types probably share, and I want to keep this fix local to the symbol reference. Overwriting the field after calling `base( wRef )` would be redundant once the base constructor receives the right value, so the direct assignment goes away.

The helper keeps exactly the current behaviour for the value. It reads "Ref" with `GetUInt16`, so a missing entry still throws the same `SerializationException`. It translates only when `clContext.Context is DeserializationContext`, and leaves the number unchanged otherwise. `GetObjectData` is unchanged and still writes only "Ref", so the stored format stays as it is. Its comment refers to "the translation in the constructor above". That translation now sits in the helper, so I reword the comment to stay accurate. None of the public constructors change, so every `new SymbolRef( n )` and `new SymbolRef()` in the program behaves as before.

A test should serialize `new SymbolRef( 5 )`, deserialize it without a translator, and check that the result equals `new SymbolRef( 5 )`. The existing tests already compare `SymbolRef` values this way. A second test should deserialize with a `DeserializationContext` that maps the id, and check equality against a freshly constructed reference with the translated number.

@@ -34,6 +34,32 @@
 		/// <param name="clInfo">The info.</param>
 		/// <param name="clContext">The context.</param>
 		protected SymbolRef( System.Runtime.Serialization.SerializationInfo clInfo, System.Runtime.Serialization.StreamingContext clContext )
+			: base( SymbolRef.ReadSerializedRef( clInfo, clContext ) )
+		{
+			// The reference is passed through the same base constructor as SymbolRef( ushort ),
+			// so a deserialized instance is initialized exactly like a newly created one.
+		}
+
+		/// <summary>
+		/// Fills the serialization info.
+		/// </summary>
+		/// <param name="clInfo">The info.</param>
+		/// <param name="clContext">The context.</param>
+		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter )]
+		void System.Runtime.Serialization.ISerializable.GetObjectData( System.Runtime.Serialization.SerializationInfo clInfo, System.Runtime.Serialization.StreamingContext clContext )
+		{
+			// Only the raw id is written. Readers in another project depend on the translation
+			// applied by ReadSerializedRef when the deserialization constructor runs.
+			clInfo.AddValue( "Ref", this.m_wRef );
+		}
+
+		/// <summary>
+		/// Reads the serialized reference and translates it if required.
+		/// </summary>
+		/// <param name="clInfo">The info.</param>
+		/// <param name="clContext">The context.</param>
+		/// <returns>The reference valid in the target project.</returns>
+		private static ushort ReadSerializedRef( System.Runtime.Serialization.SerializationInfo clInfo, System.Runtime.Serialization.StreamingContext clContext )
 		{
 			// Only the numeric reference is stored under the key "Ref". Everything else about the
 			// symbol is resolved from it later.
@@ -48,20 +74,7 @@
 				wRef = ( (DeserializationContext)clContext.Context ).TranslateSymbolRef( wRef );
 			}
 
-			this.m_wRef = wRef;
-		}
-
-		/// <summary>
-		/// Fills the serialization info.
-		/// </summary>
-		/// <param name="clInfo">The info.</param>
-		/// <param name="clContext">The context.</param>
-		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter )]
-		void System.Runtime.Serialization.ISerializable.GetObjectData( System.Runtime.Serialization.SerializationInfo clInfo, System.Runtime.Serialization.StreamingContext clContext )
-		{
-			// Only the raw id is written. Readers in another project depend on the translation in
-			// the constructor above.
-			clInfo.AddValue( "Ref", this.m_wRef );
+			return wRef;
 		}
 		#endregion
 	}
